A process image can only be shaped when it is built. Once it exists, there is no proper way to make it cover one more type or address. The only option is to build a new image from the full list again. The other option is to reach into the block map from GetBlocks and repeat, by hand, the rule that each operand has exactly one block that gets widened. Reads and writes on an operand the image does not cover quietly give zeros or the values back. So a missed operand is easy to overlook.

Callers should be able to widen an existing image with further types or addresses. The result should be the same as if those had been passed when the image was built.

Today the image gets its shape in two constructors. The address constructor runs the list through PlcAddress.Distinct and groups it by operand. For each group it takes the lowest and highest address. It then adds one Block whose size runs from the first byte to the end of the last address's raw type. The type constructor walks the types one by one. The first type of an operand creates that operand's block, and later types of the same operand call Include on the block to widen it. After construction nothing in the class changes the blocks again.

That is the gap. An image that covers some types cannot be asked to cover one more. GetBlocks hands out the live map, so a caller could call Add on it. But then the caller has to check Contains first, pick between Add and Block.Include, and work out the size from the raw type or the type's Size. Without that check, the caller risks a second block for the same operand. That rule belongs to the image, not to every caller.

The cost of missing coverage is silent. ReadBytes returns new byte[count] for an operand that has no block, and WriteBytes returns the values untouched. Take an image built from a single address of one operand, then a ReadBytes call on another operand with a count of 4. Today that call yields four zero bytes, and no error says the operand was never covered. Letting callers widen the image when they learn of a new type is the natural way out. Rebuilding from scratch means keeping the whole original list around.

I want public Include overloads that mirror the constructors. There is one for an enumerable of addresses and one for an enumerable of types. Each also gets a params array form, just as the constructors have. The array forms simply cast and forward to the enumerable forms, the same way the params constructors forward with a cast.

To make sure widening later gives exactly what passing the same items at construction gives, I move the constructor bodies into private helpers. IncludeAddresses does the Distinct, the Group, and the Min and Max. IncludeTypes walks the types. Both end in a single IncludeRange(address, size). That helper holds the rule that was inline in the type constructor: widen the operand's block with Include if the map contains the operand, otherwise add a new Block. The constructors then keep only their null check and call the helper. The public Include methods do the same check with the same ArgumentGuard.ValidateNotNull call and the same StringResolver ids, and then call the same helper.

There is another way, which the address constructor hints at: a public method that takes one address and a size. I prefer the collection-shaped overloads. They keep the grouping behaviour of the address constructor, where one group becomes one span. Callers also never have to compute sizes themselves, which is exactly the detail the constructors hide today. Exposing IncludeRange would leak the size arithmetic back to callers.

I need to check that the constructors behave as before. In the type constructor the loop body moves into IncludeTypes and IncludeRange unchanged. It uses the same Contains test, the same blocks[operand].Include(address, type.Size), and the same Add(new Block(address, type.Size)). In the address constructor the old code always called Add. Now it goes through IncludeRange, which adds only when the map does not contain the operand yet. In a freshly built image the map starts empty, and Group yields each operand once, so every group still reaches Add. The sizes are computed the same way. Take an address at byte 10 and one at byte 14 whose raw type takes 4 bytes: the block still starts at byte 10 and is 14 - 10 + 4 = 8 bytes long.

For a later Include on an image that already has a block for the operand, the group's span goes to Block.Include instead of Add. Take that same 8-byte block and include a type of the operand at byte 20 with a Size of 2. Today this cannot be done at all. With the change, the existing block is widened rather than a second one being added. It probably ends up spanning bytes 10 to 22, but the exact bounds rest on Block.Include, which I still have to check. Either way the gap between the old and new spans is covered too. That is the same one-block-per-operand trade-off the type constructor already makes.

Edge cases: an empty collection yields no groups or no loop passes, so Include leaves the image unchanged, just as an empty list gives an image with no blocks. A null collection throws through ArgumentGuard, as in the constructors. I do not add checks on individual elements. The constructors do not check them either, and Include is meant to match them. Calling Include with no arguments at all is ambiguous between the two params overloads. The params constructors already have the same ambiguity, so callers know that pattern.

The comments have to move with the code. The note about an empty address list becomes a note in IncludeAddresses. It now says such a list adds no blocks, since the helper no longer builds a whole image. The note about each operand keeping one block moves into IncludeRange. The class summary gains a sentence saying the image can be widened after construction. The comments in ReadBytes and WriteBytes about operands with no block stay true and need no change.

Nothing in the existing public surface changes. The constructors keep their signatures and results, GetBlocks still returns the live map, and reads and writes behave as before for every operand. The only thing a caller notices is the new Include overloads. They change the same map that GetBlocks returns, so a map fetched earlier shows the widened blocks afterwards.

Tests should pin down several things. An image built from addresses equals one built empty from an empty list and then given the same addresses through Include. An image built from two types of the same operand equals one built from the first type and then widened with the second. Include on a new operand adds exactly one block, and Include on a known operand keeps the block count. After Include, ReadBytes on the newly covered operand no longer returns the all-zero placeholder. Include with a null collection throws the same way the matching constructor does.

@@ -1,7 +1,10 @@
 using System.Collections.Generic;
 using WelveTia.Advanced;
 
-/// <summary> Represents an image of the PLC memory areas, one block per operand. </summary>
+/// <summary>
+/// Represents an image of the PLC memory areas, one block per operand. The image can be widened
+/// after construction with further addresses or types.
+/// </summary>
 internal sealed class ProcessImage
 {
     /// <summary> The blocks of the image, keyed by their operand. </summary>
@@ -11,24 +14,7 @@
     public ProcessImage(IEnumerable<PlcAddress> addresses) : this()
     {
         ArgumentGuard.ValidateNotNull(addresses, StringResolver.GetString(1596912260), false);
-        addresses = PlcAddress.Distinct(addresses);
-
-        // An empty address list yields no groups and so an image with no blocks.
-        foreach (KeyValuePair<PlcOperand, IEnumerable<PlcAddress>> group in PlcAddress.Group(addresses)) {
-            int size;
-            PlcAddress first, last;
-
-            first = PlcAddress.Min(group.Value);
-            last = PlcAddress.Max(group.Value);
-
-            // Block length runs from the first byte to the end of the last address's raw type. For
-            // example, if first is at byte 10, last is at byte 14 and its raw type takes 4 bytes,
-            // the block is 14 - 10 + 4 = 8 bytes.
-            size = last.ByteNumber - first.ByteNumber;
-            size += PlcRawTypes.GetSize(last.RawType);
-
-            this.blocks.Add(new Block(first, size));
-        }
+        this.IncludeAddresses(addresses);
     }
 
     /// <summary> Initializes a new image that covers the given types. </summary>
@@ -36,17 +22,7 @@
     {
         ArgumentGuard.ValidateNotNull(types, StringResolver.GetString(1596914852), false);
 
-        foreach (PlcType type in types) {
-            PlcAddress address = type.Address;
-            PlcOperand operand = address.Operand;
-
-            // The first type of an operand creates its block, and later types of that operand
-            // widen it, so each operand keeps exactly one block.
-            if (this.blocks.Contains(operand))
-                this.blocks[operand].Include(address, type.Size);
-            else
-                this.blocks.Add(new Block(address, type.Size));
-        }
+        this.IncludeTypes(types);
     }
 
     /// <summary> Initializes a new image that covers the given addresses. </summary>
@@ -71,6 +47,34 @@
     {
         // This is the image's own map, so changes to it change the image.
         return this.blocks;
+    }
+
+    /// <summary> Widens the image so that it also covers the given addresses. </summary>
+    public void Include(IEnumerable<PlcAddress> addresses)
+    {
+        ArgumentGuard.ValidateNotNull(addresses, StringResolver.GetString(1596912260), false);
+
+        this.IncludeAddresses(addresses);
+    }
+
+    /// <summary> Widens the image so that it also covers the given types. </summary>
+    public void Include(IEnumerable<PlcType> types)
+    {
+        ArgumentGuard.ValidateNotNull(types, StringResolver.GetString(1596914852), false);
+
+        this.IncludeTypes(types);
+    }
+
+    /// <summary> Widens the image so that it also covers the given addresses. </summary>
+    public void Include(params PlcAddress[] addresses)
+    {
+        this.Include((IEnumerable<PlcAddress>)addresses);
+    }
+
+    /// <summary> Widens the image so that it also covers the given types. </summary>
+    public void Include(params PlcType[] types)
+    {
+        this.Include((IEnumerable<PlcType>)types);
     }
 
     /// <summary> Reads the bytes of the given type from the data. </summary>
@@ -122,4 +126,44 @@
         // into data.
         return values;
     }
+
+    private void IncludeAddresses(IEnumerable<PlcAddress> addresses)
+    {
+        addresses = PlcAddress.Distinct(addresses);
+
+        // An empty address list yields no groups and so adds no blocks.
+        foreach (KeyValuePair<PlcOperand, IEnumerable<PlcAddress>> group in PlcAddress.Group(addresses)) {
+            int size;
+            PlcAddress first, last;
+
+            first = PlcAddress.Min(group.Value);
+            last = PlcAddress.Max(group.Value);
+
+            // Block length runs from the first byte to the end of the last address's raw type. For
+            // example, if first is at byte 10, last is at byte 14 and its raw type takes 4 bytes,
+            // the block is 14 - 10 + 4 = 8 bytes.
+            size = last.ByteNumber - first.ByteNumber;
+            size += PlcRawTypes.GetSize(last.RawType);
+
+            this.IncludeRange(first, size);
+        }
+    }
+
+    private void IncludeTypes(IEnumerable<PlcType> types)
+    {
+        foreach (PlcType type in types)
+            this.IncludeRange(type.Address, type.Size);
+    }
+
+    private void IncludeRange(PlcAddress address, int size)
+    {
+        PlcOperand operand = address.Operand;
+
+        // The first range of an operand creates its block, and later ranges of that operand
+        // widen it, so each operand keeps exactly one block.
+        if (this.blocks.Contains(operand))
+            this.blocks[operand].Include(address, size);
+        else
+            this.blocks.Add(new Block(address, size));
+    }
 }
